When the True API token is not held under Windows memory protection, the agent can only learn that the answer is "no". A workstation that is not running Windows looks the same as one where Windows turned the request down, and the Windows error code is lost. A failure to unprotect the token is just as silent about its cause.

Let callers tell these situations apart and read the Windows error code for a refused request, and have the unprotect failure carry the underlying Windows error. The existing yes/no flag, the exception type and its message must stay as they are.

The token object asks Windows to protect its buffer during construction and keeps one thing from that call, the boolean stored in IsWindowsMemoryProtected. The call only happens inside the OperatingSystem.IsWindows() branch, so false has two meanings: the branch never ran, or it ran and CryptProtectMemory returned false. Nothing on the object separates them. A caller who wants to know has to repeat the platform check, and the RAM vault self-test does exactly that by combining OperatingSystem.IsWindows() with the negated flag.

The second loss is the reason. The crypt32 import declared just below ToString asks for SetLastError = true, so the marshalling layer goes to the trouble of saving the Win32 error, yet the constructor never reads it. The same goes for the read path: when CryptUnprotectMemory returns false, the code throws a CryptographicException with a fixed sentence and no inner exception. Whoever investigates a workstation gets the fact of the failure without the one number that would narrow it down.

Two examples show the gap. On Linux the present constructor leaves the flag at its default, false. On Windows, with a refusal whose last error is 8 (not enough memory), the flag is assigned false as well. After the change the first token reports MemoryProtection as NotApplicable with a null WindowsProtectionError, and the second reports Refused with 8. IsWindowsMemoryProtected is still false in both. When the call succeeds, the state is Protected, the error is null and the flag is true, as today.

I considered adding only a nullable error code, since null plus a false flag would imply a platform other than Windows. That makes callers derive the state from two members, which is the same awkwardness in a new shape. It also reads badly if a call ever fails while the saved error is 0, because a zero looks like success. A three-valued state says directly what happened, and the code is then only detail. I therefore want both: the enum for decisions and the number for diagnosis.

IsWindowsMemoryProtected has to stay, because the session vault and the self-test both read it. I turn it into an expression over the new state and do not store a second value next to it, so the two cannot disagree. Its type and accessibility are unchanged, and it had no setter, so readers compile as before and get the same answer in every case. The enum is nested in SensitiveTrueApiToken because it describes nothing outside this type, and nesting avoids putting another name into the Services namespace.

Timing matters when reading the error. The saved value belongs to the thread and the next interop call that records errors can replace it, so the constructor reads Marshal.GetLastPInvokeError() as the first statement of the failure branch, before it assigns the state. On the read path the Win32Exception is built as an argument of the throw expression, so the number is taken before the exception starts to propagate and before any cleanup on the way out. Both reads depend on the import requesting SetLastError; the unprotect import needs that setting too, so I confirm it before relying on the number there.

For the unprotect failure I keep CryptographicException and its sentence and only attach the Win32Exception as the inner exception. Any handler that catches by type or compares the text keeps working, while a handler that prints the whole chain now also shows the system's description of the error. Putting the code into the message would have been shorter, but it would change a text that something may match on. Win32Exception lives in System.ComponentModel, so the file needs that using; it is part of the standard library.

I deliberately leave the outcome of a refused request alone. Construction does not throw in that case now and it does not throw afterwards; this work is about reporting what happened, not about deciding what the agent does next. Nothing new exposes token content either: the state is one of three names, the code is a number from Windows, and ToString still returns the redacted text.

Both new properties are get-only and assigned in the constructor, so they need no locking and keep their values for the life of the object, including after disposal. That is useful for a status that gets reported once a session is closed, and I put it in the comment so nobody has to work it out. The class summary also gains a sentence saying that the outcome is recorded, and the copy method documents when its exception appears and what it carries.

A test should pin the relationship between the members. On Windows, a normal token should give Protected, a null error and a true flag; on other systems it should give NotApplicable, a null error and a false flag. It should also check that the state reads the same after Dispose. The refused branch is hard to provoke through the real API, so it probably stays covered by review, with the invariant that WindowsProtectionError has a value exactly when the state is Refused.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Owns the True API token bytes in process memory. The caller's array is
 /// zeroed on construction; on Windows the copy is kept encrypted with
-/// CryptProtectMemory (same-process scope) between uses.
+/// CryptProtectMemory (same-process scope) between uses. The outcome of that
+/// request is recorded in <see cref="MemoryProtection"/>, and the Win32 error
+/// of a refusal in <see cref="WindowsProtectionError"/>.
 /// </summary>
 internal sealed partial class SensitiveTrueApiToken : IDisposable
 {
@@ -32,7 +35,16 @@
             ExpiresAtUtc = expiresAtUtc;
             if (OperatingSystem.IsWindows())
             {
-                IsWindowsMemoryProtected = CryptProtectMemory(buffer, (uint)buffer.Length, SameProcess);
+                if (CryptProtectMemory(buffer, (uint)buffer.Length, SameProcess))
+                {
+                    MemoryProtection = MemoryProtectionState.Protected;
+                }
+                else
+                {
+                    // Read first: a later interop call may replace the saved error.
+                    WindowsProtectionError = Marshal.GetLastPInvokeError();
+                    MemoryProtection = MemoryProtectionState.Refused;
+                }
             }
         }
         finally
@@ -43,9 +55,25 @@
 
     internal DateTimeOffset? ExpiresAtUtc { get; }
 
-    internal bool IsWindowsMemoryProtected { get; }
+    /// <summary>
+    /// Tells how the request for Windows memory protection ended. Set once on
+    /// construction and still readable after disposal.
+    /// </summary>
+    internal MemoryProtectionState MemoryProtection { get; }
+
+    /// <summary>
+    /// The Win32 error code when <see cref="MemoryProtection"/> is
+    /// <see cref="MemoryProtectionState.Refused"/>; otherwise null.
+    /// </summary>
+    internal int? WindowsProtectionError { get; }
+
+    internal bool IsWindowsMemoryProtected => MemoryProtection == MemoryProtectionState.Protected;
 
     /// <summary>Returns a caller-owned copy that the caller must zero.</summary>
+    /// <exception cref="CryptographicException">
+    /// Windows could not unprotect the token; the inner
+    /// <see cref="Win32Exception"/> carries the reason.
+    /// </exception>
     internal byte[] CopyForTrustedTransport()
     {
         lock (sync)
@@ -61,7 +89,9 @@
             {
                 if (!CryptUnprotectMemory(clear, (uint)clear.Length, SameProcess))
                 {
-                    throw new CryptographicException("The True API token could not be unprotected.");
+                    throw new CryptographicException(
+                        "The True API token could not be unprotected.",
+                        new Win32Exception(Marshal.GetLastPInvokeError()));
                 }
 
                 return clear.AsSpan(0, length).ToArray();
@@ -87,6 +117,19 @@
 
     public override string ToString() => "[REDACTED]";
 
+    /// <summary>Outcome of the request for Windows memory protection.</summary>
+    internal enum MemoryProtectionState
+    {
+        /// <summary>The process does not run on Windows; nothing was requested.</summary>
+        NotApplicable = 0,
+
+        /// <summary>Windows keeps the bytes encrypted between uses.</summary>
+        Protected,
+
+        /// <summary>Windows was asked and reported an error.</summary>
+        Refused,
+    }
+
     [LibraryImport("crypt32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool CryptProtectMemory(byte[] data, uint size, uint flags);
